Once the pointer stops chasing, its cursor never settles. Gravity and the rigidbody's built-in linear and angular damping are all zeroed, and the only braking is the spring's velocity term. So any speed the cursor has when chasing ends stays with it, and it glides off screen. Any spin it picks up from a collision also lasts forever.

While chasing, the facing is written straight onto the transform, which goes around the rigidbody.

The cursor should come to rest by itself whenever it is not chasing. It should never keep spinning, and it should turn to face the player through its rigidbody.

The cursor's motion comes entirely from LookAtPhysics. Init zeroes gravityScale, linearDamping and angularDamping on the Rigidbody2D. The comment there says this is so that only the spring force and its own velocity term move the body. That works while the pointer is in the chase state and a player exists. The spring pulls toward the point four units from the pointer along aim, and subtracts rb.linearVelocity times dampingFactor.

Both of those forces sit inside the same if. As soon as currentState is anything other than chase, the body gets no force at all. It also has no damping to fall back on. Whatever velocity it carries at that moment is kept indefinitely.

Take a cursor moving at (3, 0) when the pointer leaves chase. Today it travels three units every second with no end, so after ten seconds it is thirty units away. Nothing in this class ever pulls it back. Angular velocity behaves the same way. A collision that leaves the body turning at 90 degrees per second keeps it turning at that rate for as long as it is out of chase.

While chasing, that spin is hidden, because the rotation is overwritten every step. But the overwrite goes through transform.rotation. That is the awkward part. The body owns its pose, and setting the transform of a Rigidbody2D teleports it outside the simulation rather than rotating it through the physics step. The Quaternion.Lerp call also adds nothing. Its comment already admits that t is clamped to 1, so it is a snap written in a roundabout way.

For the rotation I will use rb.MoveRotation(targetAngle). The angle is already computed as a float in degrees about z, which is exactly what the 2D body takes. The result is still an immediate turn to face the player, without the Quaternion detour, and it happens through the body. For a player straight to the right, aim is (1, 0) and targetAngle is -90. Today that lands on the transform at once. Afterwards the body turns to -90 during the physics step.

I also zero rb.angularVelocity in the same place. The script is the sole authority on facing, so any spin left over from collisions should not survive.

For the idle case I considered turning rb.linearDamping back on whenever the pointer is not chasing. But Init deliberately keeps built-in damping at zero. Toggling it per state would also make the chase behaviour depend on which state came before.

Instead, the existing if gets an else that applies the same velocity term the spring already uses, -rb.linearVelocity times dampingFactor, with no pull. That reuses the tuning the designer already set, so no new field is needed. The else also zeroes rb.angularVelocity.

With a unit mass and the default dampingFactor of 5, velocity now decays as e to the minus 5t. The (3, 0) cursor slows to about 0.02 units per second within a second and covers roughly 0.6 units in total before it stops, instead of drifting forever.

The else also covers the case where the player is null. There it is harmless: Die freezes the body with FreezeAll in that case anyway, and a brake on a frozen body does nothing. In the die state the brake runs for one last step before the Destroy call in the same FixedUpdate takes effect, which is also harmless.

The spring path is unchanged. The force formula, the rest length of 4 and the chase condition all stay as they are. A cursor placed near a chasing pointer still settles within the same distance of the rest point that callers expect. The header comment and the Init comment both describe what moves the body, so both need mending to mention the brake outside chase.

A test should pin down the new behaviour. Start the body with a non-zero linear velocity and some angular velocity while the pointer is not chasing. After a second or so of fixed steps, the speed should be near zero and the angular velocity exactly zero.

A second check should cover the chase case. After a step, rb.rotation should equal the angle that faces the player, for example -90 for a player directly to the right, and the existing distance check to the rest point should still hold.

@@ -1,7 +1,8 @@
 /*
  * Drives a 2D rigidbody so that, while the pointer chases, it faces the player and is pulled by a
  * damped spring toward a point four units from the pointer, along the direction from this object
- * to the player; it is destroyed when the pointer dies and frozen once no player exists.
+ * to the player; whenever it is not chasing, it is braked to rest and kept from spinning. It is
+ * destroyed when the pointer dies and frozen once no player exists.
  */
 using UnityEngine;
 
@@ -35,8 +36,9 @@
         
         if (rb != null)
         {
-            // Gravity and built-in damping are zeroed so only the spring force and its own
-            // velocity term move the body.
+            // Gravity and built-in damping are zeroed so only this script's forces move the
+            // body: the spring with its velocity term while chasing, and the same velocity term
+            // alone as a brake otherwise.
             rb.gravityScale = 0;
             rb.linearDamping = 0;
             rb.angularDamping = 0;
@@ -53,10 +55,11 @@
             // Measuring from the up axis makes local up face the player; a player straight right
             // gives aim (1,0), so -90 degrees.
             float targetAngle = Mathf.Atan2(-aim.x, aim.y) * Mathf.Rad2Deg;
-            Quaternion targetRotation = Quaternion.Euler(0f, 0f, targetAngle);
  
-            // Quaternion.Lerp clamps t to 1, so this snaps straight to the target rotation.
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, 20f);
+            // Turn straight to the target angle through the rigidbody rather than writing the
+            // transform, and drop any spin picked up from collisions since the script owns facing.
+            rb.MoveRotation(targetAngle);
+            rb.angularVelocity = 0;
             
             // define restorative force
             float restLengh = 4;
@@ -65,6 +68,13 @@
             // that point.
             Vector2 springForce = ((Vector2)(pointer.transform.position + aim * restLengh) - rb.position) * springStrength - rb.linearVelocity * dampingFactor;
             rb.AddForce(springForce);
+        }
+        else
+        {
+            // Without the spring nothing else slows the body, since built-in damping is zeroed,
+            // so apply the spring's velocity term on its own to bring it to rest.
+            rb.AddForce(-rb.linearVelocity * dampingFactor);
+            rb.angularVelocity = 0;
         }
     }
 
